Double score always lasts a fixed 10 seconds. Dual shot, magnet and power shot all grow longer with a saved skill level. Double score should be tunable in the same way, as a base length plus a per-level bonus. The defaults must keep today's 10 seconds.

DoubleScoreEvent returns early if double score is already active. Otherwise it sets the flag, shows the doubleScore object and waits until Time.time passes Time.time + 10. The 10 is a literal, and a comment says no skill level changes it. Every other timed pickup follows a base + level × mod pattern. DualShotEvent, for example, reads "DualShotLevel" from PlayerPrefs. So double score is the one item that a designer cannot tune or tie to upgrades.

The other events keep their base and mod values on GameMaster. That class lies outside this work, so I would rather not rely on new members there. I will add two public fields on Player instead: doubleScoreDurationBase, defaulting to 10, and doubleScoreDurationMod, defaulting to 0. The event reads "DoubleScoreLevel" from PlayerPrefs with default 0, the same way the other skills are read. Because the mod defaults to 0, any stored level still gives exactly 10 seconds, so nothing changes until someone sets the fields in the inspector. I keep the sum as a float and do not cast it to int as DualShotEvent does. A fractional bonus then really lengthens the effect, the same way power shot keeps its fractional duration.

The level is read after the already-active check, so an ignored call has no side effect. This differs on purpose from MagnetEvent, which overwrites its duration even when the call is ignored. GetDoubleScore stops the event and clears the flag before restarting it, so each pickup reads the level again and starts the full new duration. The deadline is still in scaled time, as before. A negative mod could shorten the effect to nothing, but that is a designer choice, like the other mods.

Examples: with the defaults and a saved level of 3, the duration is 10 + 3 × 0 = 10 seconds, the same as now. With base 10, mod 2 and level 3 it becomes 16 seconds, where today it is always 10. A test should pin down both cases: the defaults reproduce 10 seconds at any level, and a non-zero mod scales with the saved level.

@@ -48,6 +48,14 @@
 	public GameObject powerShot;
 	public GameObject magnet;
 	public GameObject doubleScore;
+	/// <summary>
+	/// Double score length in scaled seconds before any skill bonus.
+	/// </summary>
+	public float doubleScoreDurationBase = 10f;
+	/// <summary>
+	/// Extra scaled seconds per saved DoubleScoreLevel. Zero keeps every level at the base length.
+	/// </summary>
+	public float doubleScoreDurationMod = 0f;
 	public GameObject finalFlight;
 	public GameObject hatchlingLeft;
 	public GameObject hatchlingRight;
@@ -494,8 +502,11 @@
 		}
 		GameMaster.Instance.isDoubleScore = true;
 		doubleScore.SetActive(true);
-		// Double score always lasts 10 seconds of scaled time; no skill level changes it.
-		float time = Time.time + 10;
+		// The length is the base plus the saved skill level times the per-level bonus, in scaled
+		// time. With base 10, bonus 2 and level 3, double score lasts 16 seconds.
+		int skillLevel = PlayerPrefs.GetInt("DoubleScoreLevel", 0);
+		float duration = doubleScoreDurationBase + skillLevel * doubleScoreDurationMod;
+		float time = Time.time + duration;
 		while (Time.time < time){
 			yield return new WaitForSeconds (0.01f);
 		}
